The scene audio object does the same work several times over and hides which audio slot is which. Playing one path on both the sound effect and platform slots reads the current save and loads the clip once per slot. The throttled play loads the clip twice. Slots are set up with bare indices that only match the AudioTypes values by comment. Scene names and the menu track are partly inline literals, and the level track lookup is buried inside a switch. Each clip should be loaded once per call, and the structure should follow the slot enum. Nothing audible may change.

The class keeps three AudioContainer slots: music, sound effect and platform. The AudioTypes enum numbers them 0, 1 and 2, and its Count is 3. Every public play call ends in a private PlayAudio(string, int). That method reads the current save, checks IsSoundEnabled, loads the clip with Resources.Load, and plays it on the slot with that index. The structure is simple, but it repeats work, and the repetition depends on which overload a caller uses.

The clearest case is PlayAudio(string[], AudioTypes[]). It picks a random index and then loops over the requested slot types. On each pass it calls the private method, which gets the save again and loads the clip again. Fire arrows use PLATFORM_SOUND_EFFECT, so every fire-arrow hit queries the save twice and calls Resources.Load twice for the same path. Both results are the same each time. The work belongs outside the loop: one check, one load, then one Play per slot.

PlayAudioIfNotPlaying has the same problem in another form. It calls PlayAudio(strPath), which loads the clip inside the sound-enabled branch. Then it loads the same clip again to read pClip.length for the throttle. With sound on, one throttled mumble in the shop costs two loads. With sound off it costs one, because the second load always runs. The comment in that method promises that the time is recorded even when sound is disabled, so the length lookup has to stay unconditional.

I want one small private method that plays a clip it already has on a list of slot types. A second method decides whether sound is on, loads the path once, and hands the clip to the first. PlayAudioIfNotPlaying can then load once, note whether sound is enabled, play through the shared method only in that case, and always record Time.time plus the length. The save reading gets its own helper, IsSoundEnabled, because it is now needed in two places.

One ordering detail is easy to miss. PlayAudio(string) must not go through the public PlayAudio(string, AudioTypes[]). That overload wraps the path in an array and calls Random.Range(0, 1). The result is always 0, but it still advances Unity's random state. Today a single-path sound effect never touches Random, and gameplay randomness elsewhere should not shift because a click played. So PlayAudio(string) calls the new load-and-play method directly with SOUND_EFFECT. Only the string-array overload keeps its Random.Range call, in the same place, before the sound check, as it does now.

There is one more edge. With an empty slot array, the present loop never runs, so neither the save nor the clip is touched. To keep that exact, the load-and-play method checks that pAudioTypes has at least one entry before it reads the save. No caller passes an empty array today, but the guard costs one comparison and keeps the behaviour identical.

Here is a concrete comparison for FireArrowController's call with sound enabled. Today: Random.Range(0, 1) gives 0, then two GetCurrentSave calls, two loads, and one Play on slot 1 and one on slot 2. After the change: the same Random.Range call, one GetCurrentSave, one load, then Play on slot 1 and slot 2 with the same clip. With sound disabled, today gives Random.Range plus two save reads. The change gives Random.Range plus one save read, and no load in either case.

For the shop mumble with sound enabled and a 1.5 s clip at time 10: today the clip is loaded twice, played once on the sound effect slot, and the path is blocked until 11.5. After the change it is loaded once, played once, and blocked until 11.5. With sound disabled, both versions load once, play nothing and record 11.5. In both versions the save is read before the clip is loaded.

The private PlayAudio(string, int) goes away. It is private, so no caller outside the class can depend on it. All public overloads keep their signatures, so the mixed PlayAudio calls elsewhere in the program still compile and play the same slots. Taking AudioTypes[] throughout also removes the (int) casts the public overloads did before handing off. The cast now happens in one place, where the slot array is indexed.

Slot setup in Init has a similar weakness. It writes m_pAudio[0], [1] and [2] from aSources[0], [1] and [2], and a comment explains that these must line up with AudioTypes. The field itself is sized with a literal 3. I will index with the enum values and size the array with AudioTypes.Count. The types and the slots then agree by construction instead of by comment, and SetAudioLevels, which already indexes by enum, reads the same way as Init. The comment changes to say that each slot takes the source at its own AudioTypes position. The values are unchanged: Music is 0, SoundEffect 1, Platform 2, and Count 3. The test that builds a GameObject with three AudioSources still lines up.

The scene switch in GetAudioClipsForThisScene mixes named constants with a bare "NightGameScene" literal. The menu track "MartyGotsAPlan" is also inline. Both become private constants beside the other scene names, with the same string values, so scene matching and resource loading stay the same. The level branch runs an index loop with a nested condition and a nested foreach inside a case. I move it into its own method that takes the list and the level ID. It walks GetData() with foreach and skips any level whose iID differs or whose pAllowedTracks is null. The present code adds tracks from every matching level, in list order, then in track order. The new loop does the same, so duplicate IDs behave as before. GetLevelToLoadID is still evaluated before GetData, because it is the argument to the call.

I looked at making the level lookup return a list of paths and loading them in a shared helper, but that only adds another list allocation. I also looked at folding the menu scenes into the same helper, but one Resources.Load call does not need a method. Neither would simplify anything beyond what the extracted method already does. The comment about null tracks moves with the loop. The remark that unlisted scene names give an empty list moves next to the return.

The header comment currently says every PlayAudio overload ends in the private method. That becomes false, so I rewrite it. It now says that each overload, and the throttled call, checks the save once, loads the clip once, and plays on each requested slot only when sound is enabled. The comment inside the string-array overload still holds as written: one random variant, played on every listed slot.

For tests, the existing ServiceTests click call should keep passing unchanged. A new case could build the three-source GameObject the way GameTest does, enable sound, and call PlayAudio with PLATFORM_SOUND_EFFECT. It should check that both the sound effect and platform sources end up with the same clip. A second case should call PlayAudioIfNotPlaying twice within the clip's length with sound disabled. It should confirm that the throttle entry is still recorded and that no source played anything.

@@ -3,7 +3,8 @@
  * scene loads. Init wraps the prefab's first three AudioSources as music, sound effect and
  * platform slots, indexed by the AudioTypes values, and starts music for the current scene. After
  * each scene load a new MusicController is built from that scene's clips. Every PlayAudio overload
- * ends in the private one, which plays only when the current save has sound enabled.
+ * and PlayAudioIfNotPlaying check the current save once per call, load the clip once, and play it
+ * on each requested slot only when sound is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private const string LEVEL_SELECT_SCENE = "LevelSelect";
 	private const string SPLASH_SCENE = "SplashScreen";
 	private const string CREDITS_SCENE = "CreditsScreen";
+	private const string NIGHT_GAME_SCENE = "NightGameScene";
+
+	private const string MENU_MUSIC = "MartyGotsAPlan";
 
 	public static readonly AudioTypes[] PLATFORM_SOUND_EFFECT = new AudioTypes[]
 	{
@@ -38,7 +42,7 @@
 	private const float MUSIC_AUDIO_LEVEL = 1;
 	private const float SOUND_AUDIO_LEVEL = 0.5f;
 
-	private AudioContainer[] m_pAudio = new AudioContainer[3];
+	private AudioContainer[] m_pAudio = new AudioContainer[(int)AudioTypes.Count];
 	private MusicController m_pMusic;
 
 	private static SceneAudio m_pInstance;
@@ -49,11 +53,11 @@
     {
         AudioSource[] aSources = GetComponents<AudioSource>();
 
-        // Slot order must match AudioTypes: 0 music, 1 sound effect, 2 platform.
-        m_pAudio[0] = new AudioSourceContainer(aSources[0]);
-        m_pAudio[1] = new AudioSourceContainer(aSources[1]);
-
-        m_pAudio[2] = PlatformAudioResourceLocator.GetAudio(aSources[2]);
+        // Each slot takes the AudioSource at the same position as its AudioTypes value.
+        m_pAudio[(int)AudioTypes.Music] = new AudioSourceContainer(aSources[(int)AudioTypes.Music]);
+        m_pAudio[(int)AudioTypes.SoundEffect] = new AudioSourceContainer(aSources[(int)AudioTypes.SoundEffect]);
+
+        m_pAudio[(int)AudioTypes.Platform] = PlatformAudioResourceLocator.GetAudio(aSources[(int)AudioTypes.Platform]);
 
         m_pNextAllowedSFXPlayTime = new Dictionary<string, float>();
 
@@ -85,31 +89,36 @@
         switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
         {
             case GAME_SCENE:
-			case "NightGameScene":
-                    // Only the level whose ID matches contributes tracks; one without a Music
-                    // element has null pAllowedTracks and gives an empty list. Scene names not
-                    // listed here also give an empty list.
-                    int iLevelID = Singleton<LevelData>.Instance.GetLevelToLoadID();
-					List<AllLevelData.Level> pLevels = AllLevelData.GetInstance().GetData();
-                    for(int i = 0;i < pLevels.Count;i++)
-					{
-						if(pLevels[i].iID == iLevelID && pLevels[i].pAllowedTracks != null)
-						{
-							foreach(string strPath in pLevels[i].pAllowedTracks)
-                            {
-								backgroundMusic.Add(Resources.Load<AudioClip>(strPath));
-                            }
-						}
-					}
+            case NIGHT_GAME_SCENE:
+                AddLevelTracks(backgroundMusic, Singleton<LevelData>.Instance.GetLevelToLoadID());
                 break;
             case LEVEL_SELECT_SCENE:
             case SPLASH_SCENE:
             case CREDITS_SCENE:
-                backgroundMusic.Add(Resources.Load<AudioClip>("MartyGotsAPlan"));
+                backgroundMusic.Add(Resources.Load<AudioClip>(MENU_MUSIC));
                 break;
         }
 
+        // Scene names not listed above give an empty list.
         return backgroundMusic;
+    }
+
+    private void AddLevelTracks(List<AudioClip> backgroundMusic, int iLevelID)
+    {
+        // Only levels whose ID matches contribute tracks; one without a Music element has null
+        // pAllowedTracks and adds nothing.
+        foreach (AllLevelData.Level pLevel in AllLevelData.GetInstance().GetData())
+        {
+            if (pLevel.iID != iLevelID || pLevel.pAllowedTracks == null)
+            {
+                continue;
+            }
+
+            foreach (string strPath in pLevel.pAllowedTracks)
+            {
+                backgroundMusic.Add(Resources.Load<AudioClip>(strPath));
+            }
+        }
     }
 
 	void Update () 
@@ -123,15 +132,19 @@
 		// after 11.5. The time is recorded even when sound is disabled.
 		if (!m_pNextAllowedSFXPlayTime.ContainsKey(strPath) || Time.time > m_pNextAllowedSFXPlayTime[strPath])
 		{
-            PlayAudio(strPath);
+			bool bSoundEnabled = IsSoundEnabled();
 			AudioClip pClip = Resources.Load<AudioClip>(strPath);
+			if (bSoundEnabled)
+			{
+				PlayClip(pClip, SOUND_EFFECT);
+			}
             m_pNextAllowedSFXPlayTime[strPath] = Time.time + pClip.length;
 		}
 	}
 
     public void PlayAudio(string strPath)
     {
-        PlayAudio(strPath, (int)AudioTypes.SoundEffect);
+        LoadAndPlay(strPath, SOUND_EFFECT);
     }
 
 	public void PlayAudio(string strPath, AudioTypes[] pAudioTypes)
@@ -151,21 +164,30 @@
 		// both the sound effect and platform slots.
 		int pathIndex = Random.Range(0, pPaths.Length);
 
+        LoadAndPlay(pPaths[pathIndex], pAudioTypes);
+	}
+
+    private void LoadAndPlay(string strPath, AudioTypes[] pAudioTypes)
+	{
+        // The save is checked and the clip loaded once per call, however many slots are listed.
+        if (pAudioTypes.Length > 0 && IsSoundEnabled())
+        {
+			PlayClip(Resources.Load<AudioClip>(strPath), pAudioTypes);
+        }
+    }
+
+    private void PlayClip(AudioClip pClip, AudioTypes[] pAudioTypes)
+	{
         for (int i = 0; i < pAudioTypes.Length; ++i)
 		{
-			PlayAudio(pPaths[pathIndex], (int)pAudioTypes[i]);
+			m_pAudio[(int)pAudioTypes[i]].Play(pClip);
 		}
 	}
 
-    private void PlayAudio(string strPath, int iAudioSourceIndex)
+    private bool IsSoundEnabled()
 	{
         SaveData save = Singleton<SaveDataManager>.Instance.GetCurrentSave();
-        if (save.IsSoundEnabled())
-        {
-			AudioClip pAudio = Resources.Load<AudioClip>(strPath);
-
-            m_pAudio[iAudioSourceIndex].Play(pAudio);
-        }
+        return save.IsSoundEnabled();
     }
 
 	public static SceneAudio GetInstance()
